When a theme is applied, the sticker, report and level icons each repeat the same rule that an icon changes only if its sprite loads. State that rule once, so the three buttons cannot drift apart. What the screen shows must stay the same.

In the prepared-theme branch, OnUpdateTheme loads a sprite for the sticker button, tests it, and assigns it to the button's Image. It then does exactly the same for the report and level buttons. Only the Image and the loaded sprite differ between the three. The rule that a missing asset keeps the current picture is therefore written out three times, while the comment explaining it stands only beside the first. Anyone who changes the fallback has to find every copy, and a slip such as testing one sprite and assigning another would compile without complaint.

I want a small private method that takes the Image and the Sprite and holds the test and the assignment. I leave the LoadSprite calls where they are: each reads its own field of btnFolder, and passing the finished Sprite means the method needs to know nothing about the theme configuration or the type of those fields. A loop over paired arrays would also remove the repetition, but for three fixed buttons it adds index bookkeeping and hides which icon belongs to which button.

The test has to remain Unity's own truth check on the sprite, not a plain reference comparison, so that a destroyed object still counts as missing. The order also stays: sticker, report, level, each loaded and applied before the next is loaded. During icon replacement, a button reference is still touched only when its sprite is usable, so an unassigned Image paired with a missing sprite causes no new failure. The existing comment remains true above the first call.

Suppose the report sprite loads and the level sprite comes back null. Today mReportBtn.sprite becomes the loaded sprite and mLevelBtn.sprite keeps its current value; with the shared method both results are identical. A test should pin down those two outcomes, and also give each of the three buttons a distinct sprite to confirm that none is paired with the wrong icon.

@@ -36,6 +36,14 @@
         changeTheme?.RemoveAllListeners();
     }
 
+    private void ReplaceIcon(Image button, Sprite icon)
+    {
+        if (icon)
+        {
+            button.sprite = icon;
+        }
+    }
+
     private void OnUpdateTheme()
     {
         if (ThemeController.Instance.IsThemePrepare())
@@ -44,22 +52,13 @@
             Sprite iconStickerCheck = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.btnFolder.icon_sticker);
             // Each icon is replaced only when its sprite loads, so a missing asset keeps the
             // current image.
-            if (iconStickerCheck)
-            {
-                mStickerBtn.sprite = iconStickerCheck;
-            }
+            ReplaceIcon(mStickerBtn, iconStickerCheck);
             //icon btn report
             Sprite iconReportCheck = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.btnFolder.icon_report);
-            if (iconReportCheck)
-            {
-                mReportBtn.sprite = iconReportCheck;
-            }
+            ReplaceIcon(mReportBtn, iconReportCheck);
             //icon btn level
             Sprite iconLevelCheck = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.btnFolder.icon_level);
-            if (iconLevelCheck)
-            {
-                mLevelBtn.sprite = iconLevelCheck;
-            }
+            ReplaceIcon(mLevelBtn, iconLevelCheck);
 
             //Color btn Lv
             var tmp = mLevelBtn.gameObject.transform.childCount;
